The role preview on the avatar evolution screen turns only while the player is dragging it. The moment the finger lifts it stops dead, however fast the swipe was, so looking at the back of an avatar takes several strokes. We want an option, set in the inspector, that lets the avatar carry on turning after a swipe and slow to a halt. Pressing the avatar should catch it, and so should a role refresh or an unequip. A drag that pauses before release should not send it spinning. Screens that leave the option alone must behave as they do today.

The preview is turned in exactly one place. OnPlayerAvatarDrag checks that m_RenderShow is enabled and passes -delta.x * m_Offset to RotatePlayer. Nothing about the movement is remembered, so when drag events stop arriving the avatar stops with them. The only tuning available is m_Offset, which scales every drag alike.

Raising m_Offset is the cheap answer to "too many strokes", and it is the wrong one. It makes slow, careful turning coarser by the same factor as a quick swipe. What is missing is a difference between a flick and a slow drag, and that means knowing how fast the avatar was turning when the finger left it.

So I need two facts: the speed of the drag and the moment of release. The speed can come from the drag handler itself. The release cannot, because a finger resting on the avatar also produces no drag events, and treating silence as release would let the avatar slip away under a finger that is still holding it. The same UIEventListener that supplies onDrag also has onPress, which reports both press and release, so I subscribe to that in Awake and unsubscribe in OnDestroy beside the existing drag handler.

For the speed I divide each turn by Time.deltaTime, clamp it, and blend it half and half into a running value. Taking only the last event would be simpler, but one jerky event just before release would then decide the whole glide. The division is skipped when deltaTime is zero, so a paused game cannot yield an infinite speed.

Take m_Offset at 1, a frame of 0.02 seconds and two drag events with delta.x of 10. Today each event rotates by -10, the total is -20, and release does nothing. With the new code the events still rotate by -10 each, while the tracked speed goes from 0 to -250 and then to -375 per second. If the glide time is 0.5, release starts a glide at -375. The first glide frame has 0.96 of the speed left and rotates by -7.2, and the frames together add about -90 before the avatar rests.

A violent swipe shows why a cap is needed. A delta.x of 40 in the same frame length is a raw speed of -2000, which would whirl the avatar round unreadably. With the default cap of 720 it counts as -720, and the first blend makes that -360. The drag itself is not capped: that event still rotates by -40, exactly as it does now, because the clamp touches only the remembered speed.

Pausing before release is the case that makes such features annoying. A player who turns the avatar to the angle they want, holds it there and lets go expects it to stay. I keep the time of the last drag event, and if more than m_GlideHoldTime has passed by the release, no glide starts. The same check applies when a drag resumes after a pause: the old speed is dropped first, so it does not leak into the new movement. With the default of 0.1, a release 0.3 seconds after the last movement leaves the avatar where it is.

The slowdown runs in a coroutine, not in Update. The file already uses a coroutine for its timed reward sequence, and BaseView may have an Update of its own that I would have to check before adding one here. A coroutine also costs nothing while the avatar is at rest. The slowdown is linear, so the glide has a definite end and the inspector value reads directly as seconds.

Stopping needs some care. A boolean that says a glide is running would stay set if the object were deactivated in the middle, since Unity ends the coroutine without running the rest of it. I use a counter instead. Each glide is given the current number and quits once the number has moved on. StopGlide only raises the counter and clears the tracked speed, so it is safe to call at any time, whether or not a glide is under way.

Several things have to call it. A press does, which gives the natural gesture of catching the avatar. A RefreshRole on an existing group does, before ChangeAvatarInfo, so a newly shown avatar does not appear already spinning from a swipe meant for the last one. OnUnEquipClick does as well: it switches the avatar collider off, which probably means the player could no longer catch the avatar by pressing it.

The glide must also respect the rule the drag handler already has, that nothing turns while m_RenderShow is disabled. The coroutine tests this on every frame and ends for good if it fails, so the avatar does not resume turning when the preview comes back. A disabled preview also never starts a glide from rest, because ignored drags record no speed.

The default matters most for compatibility. m_GlideTime starts at 0, and a release then starts nothing, so existing prefabs keep the dead stop until somebody sets a value. The view is driven by AvatarEvolutionControl and is also placed directly in a test, and neither has to change: no public method gains a parameter, and the new handlers are private. The drag rotation is the same product as before, only held in a local first.

Tests should pin down the default first: with the glide time at 0, a drag and release rotate by the drag amount and no more. With a glide time set, a quick swipe should keep turning in the direction of the drag, in shrinking steps, and end after that time. Then come the cases where it must not turn: release after a pause longer than the hold time, a press in the middle of a glide, RefreshRole with another avatar, an unequip click, and m_RenderShow being disabled halfway.

One limit I accept is that the glide uses scaled time, so it freezes if the game's time scale is zero and continues afterwards. The evolve effect's WaitForSeconds follows the same clock, so the screen stays consistent with itself. I also leave the cap and the hold time as inspector fields next to m_Offset, since the right feel probably depends on the screen and on whatever m_Offset is set to there.

@@ -5,7 +5,8 @@
  * ShowLevel and InitView. UI callbacks go the other way as events: the level checkboxes, the
  * evolve handler and the unequip handler each raise an event for the controller. The role group is
  * created once and deleted on destroy. The help tip hooks a mask handler that is removed when the
- * tip closes.
+ * tip closes. After a swipe the preview can glide on and slow to a halt; this is off while
+ * m_GlideTime is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,21 @@
     UIEventListener m_BtnPlayerAvatarRotate;
     [SerializeField]
     float m_Offset = 1f;
+    /// <summary>
+    /// Seconds the avatar keeps turning after a swipe is released. 0 stops it at once.
+    /// </summary>
+    [SerializeField]
+    float m_GlideTime = 0f;
+    /// <summary>
+    /// Highest speed a glide can start with, in rotation units per second.
+    /// </summary>
+    [SerializeField]
+    float m_GlideMaxSpeed = 720f;
+    /// <summary>
+    /// A drag that pauses for longer than this many seconds before release starts no glide.
+    /// </summary>
+    [SerializeField]
+    float m_GlideHoldTime = 0.1f;
 
     [SerializeField]
     GameObject m_SelectItem;
@@ -97,12 +113,33 @@
     /// Created by the factory on the first RefreshRole call; later calls only change the avatar.
     /// </summary>
     private RoleGroup m_RoleGroup = null;
+
+    /// <summary>
+    /// Share of the newest drag event in the tracked speed, so one jerky event does not decide it.
+    /// </summary>
+    private const float DRAG_SPEED_BLEND = 0.5f;
+
+    /// <summary>
+    /// Blended speed of the current drag, in rotation units per second.
+    /// </summary>
+    private float m_DragSpeed = 0f;
+
+    /// <summary>
+    /// Time.time of the last drag event that turned the avatar.
+    /// </summary>
+    private float m_LastDragTime = 0f;
+
+    /// <summary>
+    /// Number of the current glide. A running glide ends once this no longer matches its own.
+    /// </summary>
+    private int m_GlideId = 0;
 
     private void Awake()
     {
         // Opens the effect bag in evolve mode, then announces this view.
         Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.EFFECTBAG_VIEW_CREATE, EffectExtract.Evolve);
         m_BtnPlayerAvatarRotate.onDrag += OnPlayerAvatarDrag;
+        m_BtnPlayerAvatarRotate.onPress += OnPlayerAvatarPress;
 
         Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.AVATAREVOLUTION_VIEW_OPEN, this);
     }
@@ -110,6 +147,7 @@
     private void OnDestroy()
     {
         m_BtnPlayerAvatarRotate.onDrag -= OnPlayerAvatarDrag;
+        m_BtnPlayerAvatarRotate.onPress -= OnPlayerAvatarPress;
         // Also removes the mask handler, in case the tip is still open when the view closes.
         PopupMask.MaskSelected -= MaskSelected;
         if (m_RoleGroup != null)
@@ -132,6 +170,8 @@
         }
         else
         {
+            // The new avatar must not inherit the spin of the one it replaces.
+            StopGlide();
             m_RoleGroup.ChangeAvatarInfo(RoleGroup.PLAYER_TYPE.MAIN_ROLE_1, roleInfo.M_MainAvatar);
         }
     }
@@ -142,7 +182,73 @@
         {
             // Dragging right turns the avatar the other way: with m_Offset at 1, a delta.x of 10
             // rotates by -10. Drags are ignored while m_RenderShow is disabled.
-            m_RoleGroup.RotatePlayer(-delta.x * m_Offset);
+            float turn = -delta.x * m_Offset;
+            m_RoleGroup.RotatePlayer(turn);
+            TrackDragSpeed(turn);
+        }
+    }
+
+    private void OnPlayerAvatarPress(GameObject obj, bool isPressed)
+    {
+        // Read before StopGlide, which clears the tracked speed.
+        float startSpeed = m_DragSpeed;
+        bool isPaused = IsDragPaused();
+
+        // A press catches a gliding avatar; a release starts from a clean state.
+        StopGlide();
+
+        if (!isPressed && !isPaused && m_GlideTime > 0f && startSpeed != 0f)
+        {
+            StartCoroutine(Glide(m_GlideId, startSpeed));
+        }
+    }
+
+    private void TrackDragSpeed(float turn)
+    {
+        if (IsDragPaused())
+        {
+            // The finger rested in between, so the speed from before the pause no longer counts.
+            m_DragSpeed = 0f;
+        }
+        m_LastDragTime = Time.time;
+
+        // deltaTime is 0 while the game is paused, which would give an infinite speed.
+        if (Time.deltaTime > 0f)
+        {
+            float speed = Mathf.Clamp(turn / Time.deltaTime, -m_GlideMaxSpeed, m_GlideMaxSpeed);
+            m_DragSpeed = Mathf.Lerp(m_DragSpeed, speed, DRAG_SPEED_BLEND);
+        }
+    }
+
+    private bool IsDragPaused()
+    {
+        return Time.time - m_LastDragTime > m_GlideHoldTime;
+    }
+
+    private void StopGlide()
+    {
+        // Safe to call when nothing glides: a running glide sees the new number and ends itself.
+        m_GlideId++;
+        m_DragSpeed = 0f;
+    }
+
+    private IEnumerator Glide(int glideId, float startSpeed)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_GlideTime)
+        {
+            yield return null;
+
+            // Like drags, a glide does not turn the avatar while m_RenderShow is disabled.
+            if (glideId != m_GlideId || m_RenderShow.enabled != true)
+            {
+                yield break;
+            }
+
+            // The speed falls evenly from startSpeed to 0 over m_GlideTime seconds.
+            elapsed += Time.deltaTime;
+            float left = Mathf.Clamp01(1f - elapsed / m_GlideTime);
+            m_RoleGroup.RotatePlayer(startSpeed * left * Time.deltaTime);
         }
     }
 
@@ -344,6 +450,8 @@
     private void OnUnEquipClick()
     {
         Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.AVATAREVOLUTION_UNEQUIP_CLICK);
+        // Ends a running glide too, as the avatar collider goes off below.
+        StopGlide();
         // Keeps the avatar collider off until an item is selected again.
         m_AvatarBoxCollider.enabled = false;
     }
